Querying PBX lines, for all PBXs or for one, hands back an untyped list. Only a comment says what is in it, so every caller has to cast. The bulk update is worse: it takes one mixed list in which a line object means save and a guid means delete, and the compiler accepts anything put there. Callers should be able to query lines and run a bulk update, or delete several lines in one transaction, with types the compiler checks. Existing callers and existing implementations of the interface must keep working unchanged.

The interface speaks in `ArrayList` wherever a list of lines is passed in or handed back. `Query` and `QueryPBX` both return one, and the comment above each says the objects inside are of type `ATTPBXLineObjectSerial`. That promise lives in the comment only. The signature gives the caller `object`, so each use needs a cast, and a wrong cast shows up at run time rather than at build time.

`MultiUpdate` carries more risk, because there the element type is also the command. According to its comment an item is either an `ATTPBXLineObjectSerial` or an `ATGuid`, and in the latter case the line is deleted. Nothing in `MultiUpdate(ArrayList a_list)` enforces this. A caller can add a guid in string form, or a whole nested list, and the code still compiles. What happens next depends on the implementation.

The obvious move is to put typed methods straight on the interface. I know of at least one class in the configuration code, `DirectoryConnectorPbxLineManager`, that implements it and forwards calls to an inner manager. A new abstract member would stop that class from compiling, and any other implementation with it. Changing the return type of `Query` has the same effect and would also hit every caller that stores the result as an `ArrayList`.

Default bodies in the interface would avoid the compile break, but they need a runtime that supports them, and whether every target of this assembly does would still have to be checked. Extension methods have no such condition. They work against any implementation, including wrappers, because they only call the members that are already there. So I put a static class, `ATTPBXLineManagerExtensions`, next to the interface and leave every signature of the interface as it is.

For the two queries I choose new names, `QueryLines` and `QueryPBXLines`. An extension method with the same name and the same parameters as an interface method would never be picked, since the instance method wins. The new methods pass their arguments through untouched and copy the result into a `List<ATTPBXLineObjectSerial>`. The order of the items stays that of the underlying query.

Suppose a query finds two lines, for the numbers 101 and 102. With `Query`, the caller gets an `ArrayList` with `Count` 2, and `result[0]` is an `object` that has to be cast before any of its members can be used. With `QueryLines`, the same arguments give a typed list with `Count` 2, and its first element is already an `ATTPBXLineObjectSerial`. If nothing matches and the query returns an empty list, the typed list is empty too.

The copy uses a `foreach` with the explicit element type, so an item of another type raises an `InvalidCastException`. I prefer that to filtering with something like `OfType`, which would silently drop the item and hide a broken implementation. I also add no special case for a null result. The comments promise a list, and turning null into an empty list would make a failed query look like a PBX without lines.

For the bulk update the name can stay `MultiUpdate`, because the typed form takes two arguments: the lines to save and the guids to delete. Calls with a single `ArrayList` still bind to the interface method, so a forwarding call such as `m_manager.MultiUpdate( a_list )` is unaffected. Either argument may be null, meaning there is nothing of that kind. That keeps a pure save or a pure delete short at the call site.

Order needs a decision, since two separate arguments no longer say which comes first. I put the guids ahead of the lines, so that a saved line can take over something a deleted line held, such as its number. This assumes the implementation works through the list from front to back, which is probably so but still has to be checked. Saving lines A and B and deleting the line with guid G means filling a mixed list by hand today; the new form takes A and B in one argument and G in the other, and passes on a list holding G, A, B.

When both arguments are null or empty there is nothing to do, and the helper returns its empty list without calling the manager, so no transaction is started for nothing. Otherwise it returns whatever the manager returns, still as an `ArrayList`. The comment only speaks of modified items and does not say whether a deletion appears there as a guid, so a typed result would claim more than the contract does. The same doubt keeps me away from `GetVarConfigInfo`, whose comment says names but gives no element type.

Deleting several lines today means either calling `Delete` once per guid or knowing the guid convention of `MultiUpdate`. A `Delete` overload that takes a sequence of guids covers this by going through the bulk path. The bulk update is described as working on the lines of a single PBX, so that limit applies to the new forms as well, and I state it in their comments. I also add short pointers at the existing members, because a helper class that nobody finds from the interface is of little use.

A test can use a small fake manager that records the list it receives. It should pin down that `QueryLines` and `QueryPBXLines` keep count and order, and that a foreign item raises `InvalidCastException`. For `MultiUpdate` it should check that the guids come before the lines, that a null argument counts as empty, that the manager's result is handed back, and that two empty arguments never reach the manager. One more case should show that `Delete` with three guids results in exactly one bulk call holding those three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Telephony.Config;
 
@@ -7,6 +8,8 @@
 // IATTPBXLineManager
 //
 // PBX Line manager interface
+// Typed variants of the methods that work on an ArrayList
+// can be found in ATTPBXLineManagerExtensions
 //----------------------------------------------------------------------------
 public interface IATTPBXLineManager
 {
@@ -57,9 +60,11 @@
 	// item can be either ATTPBXLineObjectSerial or ATGuid, in
 	// the latter case the line is deleted.
 	// Returns a list of modified items
+	// (typed variant: ATTPBXLineManagerExtensions.MultiUpdate)
 	ArrayList MultiUpdate(ArrayList a_list);
 
 	// delete a PBXLine object from database
+	// (several lines at once: ATTPBXLineManagerExtensions.Delete)
 	void Delete(ATGuid a_guid);
 
 	// delete a all PBX lines object from database
@@ -71,10 +76,12 @@
 	
 	// query for all PBXLine objects
 	// returns a list with objects of type ATTPBXLineObjectSerial
+	// (typed variant: ATTPBXLineManagerExtensions.QueryLines)
 	ArrayList Query(ATTPBXLineQueryParam a_queryParam, string a_value);
 
 	// query for all PBXLine objects of a certain PBX
 	// returns a list with objects of type ATTPBXLineObjectSerial
+	// (typed variant: ATTPBXLineManagerExtensions.QueryPBXLines)
 	ArrayList QueryPBX(ATGuid a_pbxGuid, ATTPBXLineQueryParam a_queryParam, string a_value);
 
 	// query for all varconfig names
@@ -103,3 +110,69 @@
 	// on dependencies that are not part of the export (e.g. user format template) 
 	System.DateTime ModifyTimeStamp(bool a_withDependencies);
 }
+
+//----------------------------------------------------------------------------
+// ATTPBXLineManagerExtensions
+//
+// Typed access to the ArrayList based methods of IATTPBXLineManager
+//----------------------------------------------------------------------------
+public static class ATTPBXLineManagerExtensions
+{
+	// query for all PBXLine objects
+	public static List<ATTPBXLineObjectSerial> QueryLines(this IATTPBXLineManager a_manager, ATTPBXLineQueryParam a_queryParam, string a_value)
+	{
+		return ToLines(a_manager.Query(a_queryParam, a_value));
+	}
+
+	// query for all PBXLine objects of a certain PBX
+	public static List<ATTPBXLineObjectSerial> QueryPBXLines(this IATTPBXLineManager a_manager, ATGuid a_pbxGuid, ATTPBXLineQueryParam a_queryParam, string a_value)
+	{
+		return ToLines(a_manager.QueryPBX(a_pbxGuid, a_queryParam, a_value));
+	}
+
+	// bulk updates and deletes pbx lines of a pbx in one db transaction
+	// Both parameters can be null if there is nothing to update or delete.
+	// The deletions are placed before the updates.
+	// Returns a list of modified items
+	public static ArrayList MultiUpdate(this IATTPBXLineManager a_manager, IEnumerable<ATTPBXLineObjectSerial> a_lines, IEnumerable<ATGuid> a_deleteGuids)
+	{
+		ArrayList list = new ArrayList();
+		if (a_deleteGuids != null)
+		{
+			foreach (ATGuid guid in a_deleteGuids)
+			{
+				list.Add(guid);
+			}
+		}
+		if (a_lines != null)
+		{
+			foreach (ATTPBXLineObjectSerial line in a_lines)
+			{
+				list.Add(line);
+			}
+		}
+		// nothing to do, do not start a transaction
+		if (list.Count == 0)
+		{
+			return list;
+		}
+		return a_manager.MultiUpdate(list);
+	}
+
+	// delete several PBXLine objects of a pbx in one db transaction
+	public static void Delete(this IATTPBXLineManager a_manager, IEnumerable<ATGuid> a_guids)
+	{
+		a_manager.MultiUpdate(null, a_guids);
+	}
+
+	// copy a query result to a typed list, the order is kept
+	private static List<ATTPBXLineObjectSerial> ToLines(ArrayList a_list)
+	{
+		List<ATTPBXLineObjectSerial> lines = new List<ATTPBXLineObjectSerial>(a_list.Count);
+		foreach (ATTPBXLineObjectSerial line in a_list)
+		{
+			lines.Add(line);
+		}
+		return lines;
+	}
+}
